Hiding or showing the unit columns currently means opening the settings dialog, which is slow for users who switch often. Let the menu key "isettings_toggleunits" flip unit visibility in one click. The choice should be remembered like the dialog's, with all other stored settings left alone.

The settings branch takes the part of the key after the underscore and switches on it. The only sub-command there that concerns unit visibility is "options", which opens a dialog and, on OK, lets ShowUnits(false) reread the stored UNITS flag and rebuild the layouts if it changed. A key of "isettings_toggleunits" already splits to "toggleunits", but no case matches, so nothing happens. What is missing is a short path that writes the flag without the dialog.

ShowUnits takes its answer from the SETTINGS dictionary, so flipping only the field mbShowUnits would not last: the next reread would bring back the stored value. I therefore write the new flag to storage first and then call ShowUnits(false), which keeps a single routine in charge of the layouts. The dictionary is loaded, only its UNITS entry is replaced, and the whole of it is saved under the same name, so other options survive. The value stays a plain boolean.

The new flag is the opposite of mbShowUnits, not of the stored value. If another open view has changed the setting meanwhile, the stored value may disagree with what this view shows, and the user expects a click to change what is on screen. With units visible and UNITS stored as true, the key does nothing today; afterwards it stores false and hides them, and a second click stores true and shows them. With nothing stored, units are shown by default, so the first click creates a dictionary holding just UNITS = false.

Startup calls ShowUnits(true), so mbShowUnits should be settled before any menu click, and the choice carries over to the next start. A test should pin down the double toggle, the case with no stored settings, and that an unrelated entry in SETTINGS is still there afterwards. Two things need checking elsewhere: the menu needs an item that sends this key, and the settings dialog should cope with a dictionary that has only the UNITS entry, which it probably does.

@@ -125,6 +125,12 @@
                     string sSubItem = sKey.ToLower(System.Globalization.CultureInfo.InvariantCulture).Split('_')[1];
                     switch (sSubItem ?? "")
                     {
+                        case "toggleunits":
+                            {
+                                ToggleUnits();
+                                break;
+                            }
+
                         case "options":
                             {
                                 // After the settings dialog returns OK, ShowUnits(false) rereads
@@ -660,6 +666,23 @@
         }
 
         /// <summary>
+        /// Stores the opposite of the current unit visibility as the UNITS entry and applies it.
+        /// All other entries of the stored SETTINGS dictionary are kept.
+        /// </summary>
+        private void ToggleUnits()
+        {
+            Dictionary<string, object> oDic = null;
+            byte[] ba = SharedFormLayouts.LoadProperties(Storage.StoragePlace.AppData, "SETTINGS");
+            if (ba is object)
+                oDic = Serializer.DeSerializeFromMemory<Dictionary<string, object>>(true, ba);
+            if (oDic is null)
+                oDic = new Dictionary<string, object>();
+            oDic["UNITS"] = !mbShowUnits;
+            SharedFormLayouts.SaveProperties(Serializer.SerializeToMemory(true, oDic), Storage.StoragePlace.AppData, "SETTINGS");
+            ShowUnits(false); // Not on start
+        }
+
+        /// <summary>
         /// Shows or hides the unit columns in both layouts, based on the UNITS entry of the stored
         /// SETTINGS dictionary. Units are shown when nothing is stored or the key is absent.
         /// </summary>
